The audit log hides what staff need to follow something up. Actor and target ids are shortened in the table, and the details cell drops further fields and cuts long text, so an entry cannot be read in full or its target typed into the filter. We want the selected entry shown whole and copyable, with one click to list entries for the same target or action. An open player should lead to their audit entries too. The filter guesses between action and target from the text, so also let staff say which they mean by starting with `target:` or `action:`.

The audit page is where staff go to find out what was done to a player or a server, and the table gives them only an outline of it. The comment over the audit columns says that actor and target ids are shortened, and the details text is built from at most four of the generic fields and then cut at 220 characters with an ellipsis. That is reasonable for a one-line cell, but nothing on the page gives back what was left out.

The shortening also breaks the filter in practice. `LoadAudit` sends unmarked text as a subject, so to see everything about one target I need its complete id. The table shows me only a shortened one, and typing that in would most likely match nothing, since the server probably compares subjects exactly. The natural next question after reading a row is therefore the one the page cannot answer.

My first thought is to widen the cells and stop cutting. I decide against it: the table is there for scanning up to 200 entries, and long ids and raw JSON in every row would spoil that. The outline stays as it is, and the whole entry appears in a pane beneath the table when a row is selected. The player list already works in this way, with a selection driving a detail view, so staff know the pattern.

For the pane I take a read-only `TextEdit` and not a label. A label cannot be selected from by default, and copying an id into a chat or another tool is half the point. A `TextEdit` also scrolls by itself, so one entry with a very large payload cannot push the table off the page. It wraps at the boundary and keeps a minimum height of 130, with a placeholder while nothing is selected.

The text comes from a new `AuditFull`, which sits next to the short version. It writes time and action, then actor, then target, then each field of the data object on its own line with no limit on count or length. Plain values are printed with `ToString`, so a reason reads as text without JSON quotes; objects and arrays stay JSON. Take a data object with six generic fields: the cell shows four of them, and the pane shows six. Take a joined text of 300 characters: the cell ends after 220 plus the ellipsis, and the pane has everything.

To find the selected entry I need the rows themselves, because the tree item gives me only its key. `LoadAudit` already passes "id" as the key, so I keep the loaded rows in `_auditRows` and look the entry up by that id. I assume that the metadata of the first column holds that key, as the selection handling of the player list suggests, and this is worth a quick check against `AdminUi.Fill`.

Order matters in `LoadAudit`. The rows are stored before the table is filled and the pane is refreshed after it. If filling happens to restore a selection and raise the event, the lookup already sees the new rows. If it drops the selection, the refresh finds nothing selected, empties the pane and disables both buttons. A failed request ends in an empty row set by the same path, so the pane does not keep describing an entry that is gone from the table.

The two buttons under the pane put the target or the action of the entry into the filter box and reload. Here the present guess gets in the way. Text with a dot or a trailing asterisk goes out as kind, and all other text as subject. A target called "srv.eu-1" therefore becomes `&kind=srv.eu-1` today, which asks for an action of that name. A button that promises the same target must not depend on whether the id happens to contain a dot.

One way out is a hidden flag that remembers which button was pressed. I do not like it, because the box would then show a text that means something else when somebody presses Enter on it again. I prefer to have the meaning in the box. With `target:srv.eu-1` the request carries `&subject=srv.eu-1`, and `action:login` carries `&kind=login`, where the bare word "login" still goes out as a subject. The prefixes use the words of the column headings and ignore case, and blanks after them are trimmed.

Bare text keeps its present rule exactly: "admin.ban" and "admin*" still filter by kind, a plain id still filters by subject, and an empty box adds nothing. A prefix with nothing behind it also adds no filter, which seems kinder than asking for an empty subject. The one reading that changes is text that already begins with one of the two prefixes, which today is sent whole, colon included. I can hardly imagine anyone relying on that. A tooltip on the box explains the prefixes and the guess.

The same route serves the player page. A History button beside Kick calls `FollowAudit` with the id of the loaded player, which fills the box and switches to the audit section. `FollowAudit` goes through `ShowSection`, so the tab buttons and the loading status should follow along as for a click on the section. An empty id returns early; otherwise the button would open the unfiltered log and look as if it had answered the question. The section index gets a name, `AuditSection`, since a bare 4 at that point would tell the reader nothing.

The new button lives in the same row as Grant, Ban and Kick, so it should be enabled and disabled together with them, by the code that walks that row. It only reads, so I see no reason to tie it to the admin role. If the server refuses the audit request to somebody, the note label on the audit page is already handed to `Get` and should say so.

Nothing outside the tab needs to move. The hangar screen only asks whether one of its tabs is an `AdminTab`, and the inventory tab calls a static `DevPreview` on it; I touch neither of these. The endpoint and its two query keys are the ones in use now. The new captions and hints probably want entries in the translation table that `AdminText` registers; until then I expect them to appear in English, which still has to be checked.

The part most worth pinning down in a test is `AuditQuery`, as it is a pure function from text to query. I would check the empty string, "admin.ban", "admin*", a plain id, `target:srv.eu-1`, `ACTION: login` and a lone `target:`. `AuditFull` deserves one case with more than four fields, a value beyond 220 characters, a nested object and a null. By hand I would select a row, reload and see the pane empty itself if the selection is gone, then open a player and press History.

@@ -427,6 +427,19 @@
     private Godot.Tree? _earners, _anoms, _events, _audit;
     private Label? _ecoNote, _warNote, _auditNote;
 
+    /// <summary>Index of "Audit log" in Sections; FollowAudit opens it.</summary>
+    private const int AuditSection = 4;
+    /// <summary>
+    /// Typed in front of a filter text, these say which column is meant. Without one, AuditQuery
+    /// goes by the look of the text.
+    /// </summary>
+    private const string TargetPrefix = "target:", ActionPrefix = "action:";
+    private Godot.TextEdit? _auditFull;
+    private Godot.Button? _sameTarget, _sameAction;
+    /// <summary>The rows in the audit table, and the one shown in the pane below it.</summary>
+    private System.Collections.Generic.List<JsonNode?> _auditRows = [];
+    private JsonNode? _auditEntry;
+
     /// <summary>
     /// Earned credits are always green and prefixed with "+". The Details column shows the
     /// transaction count.
@@ -461,7 +474,7 @@
 
     /// <summary>
     /// Audit rows whose kind starts with "admin." are tinted violet. Actor and target ids are
-    /// shortened by Short.
+    /// shortened by Short; the pane below the table shows those of the selected row whole.
     /// </summary>
     private static readonly AdminUi.Col[] AuditCols =
     [
@@ -498,6 +511,27 @@
         var text = string.Join(" · ", parts);
         // The joined text is cut to 220 characters plus "…".
         return text.Length > 220 ? text[..220] + "…" : text;
+    }
+
+    /// <summary>
+    /// One audit entry with nothing left out: whole ids, then every data field on its own line.
+    /// Plain values are shown without JSON quotes; objects and arrays stay JSON.
+    /// </summary>
+    private static string AuditFull(JsonNode? r)
+    {
+        var lines = new System.Collections.Generic.List<string>
+        {
+            $"{AdminUi.When(r, "at")} · {AdminUi.S(r, "kind")}",
+            $"{Loc.T("Actor")}: {AdminUi.S(r, "actorId")}",
+            $"{Loc.T("Target")}: {AdminUi.S(r, "subject")}",
+        };
+        if (ApiClient.Obj(r, "data") is JsonObject o)
+            foreach ((string key, JsonNode? n) in o)
+            {
+                var value = n is JsonValue ? n.ToString() : n?.ToJsonString() ?? "null";
+                lines.Add($"{key}: {value}");
+            }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -640,6 +674,8 @@
         page.Name = "PageAudit";
         var bar = UiTheme.HBox(6);
         _auditFilter = new Godot.LineEdit { Name = "AuditFilter", PlaceholderText = "Filter", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, ClearButtonEnabled = true };
+        _auditFilter.TooltipText = "Start with target: or action: to say which is meant. "
+            + "Otherwise a dot or a trailing * means an action.";
         _auditFilter.TextSubmitted += _ => LoadAudit();
         bar.AddChild(_auditFilter);
         bar.AddChild(UiTheme.SmallButton("Search", () => LoadAudit()));
@@ -649,7 +685,24 @@
         page.AddChild(_auditNote);
         _audit = AdminUi.Table(AuditCols);
         _audit.Name = "AuditRows";
+        _audit.ItemSelected += () => ShowAuditEntry();
         page.AddChild(_audit);
+
+        // A read-only TextEdit, not a label: ids can be selected and copied, and long data scrolls.
+        _auditFull = new Godot.TextEdit { Name = "AuditEntry", PlaceholderText = "Select an entry.",
+            Editable = false, WrapMode = Godot.TextEdit.LineWrappingMode.Boundary,
+            CustomMinimumSize = new Vector2(0, 130) };
+        page.AddChild(_auditFull);
+        var follow = UiTheme.HBox(6);
+        _sameTarget = UiTheme.SmallButton("Same target",
+            () => FollowAudit(TargetPrefix, AdminUi.S(_auditEntry, "subject")), "Show all entries for this target");
+        follow.AddChild(_sameTarget);
+        _sameAction = UiTheme.SmallButton("Same action",
+            () => FollowAudit(ActionPrefix, AdminUi.S(_auditEntry, "kind")), "Show all entries for this action");
+        follow.AddChild(_sameAction);
+        page.AddChild(follow);
+        // Nothing is selected yet, so this disables both buttons.
+        ShowAuditEntry();
         return page;
     }
 
@@ -658,16 +711,54 @@
     /// </summary>
     private async Task LoadAudit()
     {
-        var raw = _auditFilter!.Text.Trim();
-        // Text containing a dot or ending in "*" filters by kind, so "admin.ban" and "admin*" both
-        // become &kind=…. Any other text, such as a player id, filters by subject. An empty box
-        // adds no filter.
-        var filter = raw.Length == 0 ? ""
+        var filter = AuditQuery(_auditFilter!.Text.Trim());
+        var r = await Get("api/admin/audit?limit=200" + filter, _auditNote);
+        // Accepts either a bare array or an object holding "items" or "events".
+        var rows = r as JsonArray ?? ApiClient.Arr(r, "items", "events");
+        // Stored before the table is filled, so a selection made meanwhile finds the new rows.
+        _auditRows = rows.ToList();
+        AdminUi.Fill(_audit!, rows, AuditCols, "id");
+        ShowAuditEntry();
+    }
+
+    /// <summary>
+    /// Turns the filter text into a query suffix. A prefix decides the column. Otherwise text
+    /// containing a dot or ending in "*" filters by kind, so "admin.ban" and "admin*" both become
+    /// &amp;kind=…, and any other text, such as a player id, filters by subject. An empty text, or
+    /// a prefix alone, adds no filter.
+    /// </summary>
+    private static string AuditQuery(string raw)
+    {
+        foreach ((string prefix, string key) in new[]
+            { (TargetPrefix, "subject"), (ActionPrefix, "kind") })
+        {
+            if (!raw.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var value = raw[prefix.Length..].Trim();
+            return value.Length == 0 ? "" : $"&{key}=" + System.Uri.EscapeDataString(value);
+        }
+        return raw.Length == 0 ? ""
             : raw.Contains('.') || raw.EndsWith('*') ? "&kind=" + System.Uri.EscapeDataString(raw)
             : "&subject=" + System.Uri.EscapeDataString(raw);
-        var r = await Get("api/admin/audit?limit=200" + filter, _auditNote);
-        // Accepts either a bare array or an object holding "items" or "events".
-        AdminUi.Fill(_audit!, r as JsonArray ?? ApiClient.Arr(r, "items", "events"), AuditCols, "id");
+    }
+
+    /// <summary>Shows the selected audit row in full, or empties the pane without one.</summary>
+    private void ShowAuditEntry()
+    {
+        var id = _audit!.GetSelected()?.GetMetadata(0).AsString() ?? "";
+        _auditEntry = id == "" ? null : _auditRows.FirstOrDefault(r => AdminUi.S(r, "id") == id);
+        _auditFull!.Text = _auditEntry == null ? "" : AuditFull(_auditEntry);
+        var hint = Loc.T("Select an entry.");
+        UiTheme.SetEnabled(_sameTarget!, AdminUi.S(_auditEntry, "subject") is { Length: > 0 }, hint);
+        UiTheme.SetEnabled(_sameAction!, AdminUi.S(_auditEntry, "kind") is { Length: > 0 }, hint);
+    }
+
+    /// <summary>Opens the audit log filtered to one target or action.</summary>
+    private void FollowAudit(string prefix, string? value)
+    {
+        // An empty value would open the whole log as if it were the answer.
+        if (string.IsNullOrEmpty(value)) return;
+        _auditFilter!.Text = prefix + value;
+        ShowSection(AuditSection);
     }
 
     // ── Players ────────────────────────────────────────────────────────
@@ -765,6 +856,8 @@
         _ban = UiTheme.SmallButton("Ban", () => BanDialog(), "Ban player");
         acts.AddChild(_ban);
         acts.AddChild(UiTheme.SmallButton("Kick", () => KickDialog(), "Kick player"));
+        acts.AddChild(UiTheme.SmallButton("History", () => FollowAudit(TargetPrefix, PlayerId),
+            "Show this player in the audit log"));
         _pDetail.AddChild(acts);
 
         var tables = UiTheme.HBox(10);
